While a news picture downloads, or when it cannot be loaded at all, a carousel card shows only the translucent overlay on whatever lies behind it. The white title is then hard to read, and nothing tells the user whether a picture is still coming. In the Default theme, give every card a solid dark ground behind its picture so the title stays legible without one, and show a small activity indicator in a corner only while a picture is really loading. Items with no picture should show no indicator. Tapping anywhere on the card must still open the news item.

The card draws the picture, a black box at opacity 0.35 and the title in one grid cell, and the comment beneath says that this order keeps the white text readable. That holds only once the picture is there. Before it arrives the overlay has nothing dark beneath it, and the card depends on whatever the frame and the page happen to paint. The frame in these lines sets padding, corner radius and clipping but no background, so its ground is the platform default or an implicit style, probably white or something light.

On a white ground the arithmetic is poor. Black at 0.35 over 255 leaves about 166 in each channel, so the title is white on mid grey, at a contrast of roughly 2.4 to 1. A picture that never loads leaves the card like that for good, and it looks the same as one whose picture is a second away. These are two gaps with one cause: the template describes only the loaded state.

For legibility I give the frame a dark background of its own. With #37474F, which is 55, 71, 79, the same overlay yields about 36, 46, 51, and white on that comes to nearly 14 to 1. I could make the overlay more opaque instead, but that would darken every picture that loads properly, which nobody wants. A ground behind the picture costs nothing once an opaque picture covers it. A picture with transparent areas will show the dark colour through them, and I accept that because the title gains from it there as well.

The frame is the right owner for that colour rather than another box in the inner grid. It already has the corner radius and the clipping, so the ground follows the rounded shape without an extra element in every card. The colour and the indicator's size go at the top of the class with names, since they are the values someone will want to tune.

For the waiting state I use an ActivityIndicator in the top right corner. The title is centred, so a centred indicator would sit on top of the words. CachedImage could show a placeholder picture while it loads, but that needs an asset whose presence in the app I would have to check, and a static placeholder still does not separate waiting from failed. The indicator is 16 units wide and high with a margin of 6, and white so that it shows against both the ground and the overlay.

The indicator must follow the image's own state. CachedImage exposes IsLoading, and binding IsRunning straight to it is the obvious short route. I hesitate over an item whose ImageUrl is null: I am not sure the control always leaves its loading state when it has no source, and that is a library detail still to be checked on each platform. Requiring a non-null Source as well as IsLoading makes the answer right either way, so I compute the state from both and recompute it whenever either property changes.

Two examples show the result. For an item with a valid ImageUrl, the present card shows a bare overlay until the bitmap arrives; the new one has Source set and IsLoading true, so the indicator runs over the dark ground, then stops and hides when IsLoading turns false. For an item with a null ImageUrl, Source is null, the condition is false whatever IsLoading says, and the card is simply a dark tile with its title. A failed download should end the same way, because loading is over and the ground remains.

A carousel probably reuses cards for different items, so stale state matters. The update is posted to the main thread, because I would rather not rely on which thread the library uses when it reports progress, and it reads both properties when it runs instead of capturing them when the event fires. If several updates queue up during a quick swipe, the last one still reflects the picture the card holds at that moment.

Drawing the indicator last in the cell puts it above everything else, so it could swallow a touch in its corner. Setting InputTransparent lets the touch pass through to the card, and the tap goes on opening the news item. The order comment and the description at the head of the file need to mention the new element and the ground, or they become incomplete. The constructor keeps its signature, so code that creates the page is unaffected, and other themes keep their template because all the new behaviour belongs to the card built here.

A test or a manual check should pin down four cases: a slow picture shows the indicator and then hides it; a missing ImageUrl never shows it; an unreachable picture ends with a dark card, a readable title and no indicator; and a tap in the top right corner during loading still opens the item. Swiping quickly between an item with a picture and one without is worth trying too, since that is where a wrongly kept state would surface.

@@ -3,6 +3,8 @@
  * is selected; otherwise the constructor leaves the carousel's template as it already is. Each
  * item becomes a tappable card: a rounded, clipped frame stacking the news image, a translucent
  * dark overlay and the centred title, with taps forwarded to a command on the page's view model.
+ * The frame has a solid dark ground, so the title stays readable without an image, and a small
+ * indicator runs in the corner while the image is loading.
  */
 using FFImageLoading.Forms;
 using Octane.Xamarin.Forms.VideoPlayer;
@@ -24,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LiMainPageOld : ContentPage, IRefreshableView
     {
+        // Ground of a news card, seen while its image is loading, missing or failed.
+        private static readonly Color NewsCardGroundColor = Color.FromHex("#37474F");
+
+        // Width and height of the indicator shown while a news image is loading.
+        private const double NewsImageSpinnerSize = 16;
+
         public LiMainPageOld()
         {
             // Must run first, because the template below refers to newsList and CarouselNews,
@@ -70,6 +78,42 @@
                     // instead of full resolution.
                     newsImage.SetBinding(CachedImage.SourceProperty, "ImageUrl");
 
+                    // Sits in the corner to stay clear of the centred title, and lets touches
+                    // through so that the whole card remains tappable.
+                    var imageSpinner = new ActivityIndicator
+                    {
+                        Color = Color.White,
+                        WidthRequest = NewsImageSpinnerSize,
+                        HeightRequest = NewsImageSpinnerSize,
+                        Margin = 6,
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.Start,
+                        InputTransparent = true,
+                        IsRunning = false,
+                        IsVisible = false
+                    };
+
+                    // Reads the image's state when the update runs, so a reused card reflects the
+                    // item it holds now. An item without an image never shows the indicator.
+                    void UpdateImageSpinner()
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            bool isWaiting = newsImage.Source != null && newsImage.IsLoading;
+                            imageSpinner.IsRunning = isWaiting;
+                            imageSpinner.IsVisible = isWaiting;
+                        });
+                    }
+
+                    newsImage.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == nameof(CachedImage.IsLoading)
+                            || e.PropertyName == nameof(CachedImage.Source))
+                        {
+                            UpdateImageSpinner();
+                        }
+                    };
+
                     var newsTitle = new Label
                     {
                         TextColor = Color.White,
@@ -90,6 +134,7 @@
                     {
                         Padding = 0,
                         CornerRadius = 5,
+                        BackgroundColor = NewsCardGroundColor,
                         IsClippedToBounds = true,
                         HorizontalOptions = LayoutOptions.Start,
                         Content = new Grid
@@ -103,13 +148,15 @@
                                     BackgroundColor = Color.Black,
                                     Opacity = 0.35
                                 },
-                                newsTitle
+                                newsTitle,
+                                imageSpinner
                             }
                         }
                     };
 
                     // Children in the inner grid share one cell and later ones draw on top, so the
-                    // order image, 35%-opaque black box, title keeps the white text readable.
+                    // order image, 35%-opaque black box, title keeps the white text readable. The
+                    // loading indicator comes last, so nothing covers it.
                     card.Children.Add(new Grid { Children = { fold } });
 
                     return card;
